When a permeable covering is read from a document, a frame depth or frame thickness of zero or below is handled like any other number, although both are positive length measures. Code that relies on the type can then work with a frame that cannot exist. Such a measure should be read as missing, each one independently of the other. Positive and omitted measures must read as they do now. Saving such a covering will then no longer repeat the invalid number.

The two frame measures are declared as positive lengths, but the reading code never looks at the sign. It hands args[6] and args[7] straight to ParseNullableValue and stores whatever comes back. The comment there only considers a measure that is absent. A measure that is present but zero or negative is a third case, and nothing in these lines deals with it. ParseNullableValue or the measure type may have a check of its own, which still has to be confirmed, but this method should not depend on that.

Both properties are already nullable, so there is a natural way to say that no usable measure was given. Reading a non-positive number as null fits that. Throwing would be too harsh, because one bad optional dimension would cost the reader the operation type, the panel position and the shape aspect as well. Clamping to some small positive length would invent a dimension that nobody wrote. I also prefer not to put the rule into ParseNullableValue, since that is generic and probably serves measures for which zero is perfectly valid.

The check works on the argument text, because I do not want to assume how the measure type exposes its number. I parse it as a double with the invariant culture, so a decimal point means the same on every machine. Only text that is a number and is at most zero becomes null. Everything else still goes to ParseNullableValue unchanged, so the existing handling of omitted or malformed text keeps deciding those cases. One small private helper serves both measures, which keeps the rule identical for depth and thickness.

Take "0." as the frame depth and "50." as the thickness. Today both strings go to ParseNullableValue, and the depth probably ends up as a measure of zero. With the helper, "0." parses to 0, meets the condition and gives null, while "50." parses to 50, does not meet it and goes through the same call as before. A depth of "-3.5" also gives null. The marker "$" is not a number, so it takes the old path too.

There is a visible consequence for anyone who reads and then saves. A measure that arrives as zero is now null in memory, so the saved text probably carries the missing marker in its place instead of the number. That is intended, but it deserves a sentence in the header comment, and the comment above the two assignments has to mention the new case. Values assigned directly to the properties by code are not touched, since the concern here is what a document delivers.

A test should read coverings with "0.", "-3.5" and "-0." in each frame position and expect null there, with the other measure intact. It should also pin that a tiny positive value such as "1.E-3" survives, that "$" still reads as before, and that the operation type, panel position and shape aspect are filled when a frame measure is dropped. Running one case under a culture with a decimal comma would guard the number parsing.

@@ -3,6 +3,8 @@
  * depth and thickness, and a shape aspect reference. Nine argument strings arrive; four go to
  * IfcPropertySetDefinition and the remaining five fill these properties in declaration order.
  * ParametersToStrings appends them in the same order after the base strings.
+ * A frame measure that is zero or negative in the document is not a positive length. It is read
+ * as missing, so it is also missing when the property set is written again.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -24,12 +26,31 @@
                 // PanelPosition uses IfcWindowPanelPositionEnum, so its text is parsed and written
                 // with that enum's members.
                 PanelPosition = document.ParseEnum<IfcWindowPanelPositionEnum>(args[5]);
-                // The frame measures are nullable and read with ParseNullableValue, so either may
-                // be missing independently.
-                FrameDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
-                FrameThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
+                // The frame measures are nullable and read one by one, so either may be missing
+                // independently. One that is not positive counts as missing.
+                FrameDepth = ParseFrameMeasure(document, args[6]);
+                FrameThickness = ParseFrameMeasure(document, args[7]);
                 ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[8]);
             }
+        }
+
+        // Only a number of zero or below is turned into null here. Any other text, including the
+        // marker for an omitted value, is left to ParseNullableValue.
+        private static IfcPositiveLengthMeasure? ParseFrameMeasure(StepFormatDocument document, string text)
+        {
+            double number;
+            bool isNumber = double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+
+            if (isNumber && number <= 0.0)
+            {
+                return null;
+            }
+
+            return document.ParseNullableValue<IfcPositiveLengthMeasure>(text);
         }
 
         internal override System.Collections.Generic.List<string> ParametersToStrings()
